The DropLet external repeatability test offers a fixed choice of nominal weights, but its view model never says whether that choice still makes sense. The operator is told which weight to use before clicking start, yet the view cannot learn from this class when that moment has passed. A weight control may therefore stay open during a running test. Let the view know when the nominal weight may still be chosen, and give it the chosen weight with its unit to show as plain text afterwards. Existing instructions, choices and notifications must keep working as they do now.

The view model hands the view a fixed list of nominal weights, "1" and "10", as strings. Nothing in the comment on that list or around it says when the choice applies. The only place where this class shows an awareness of timing is the Instruction getter, which treats RepeatabilityState.None and RepeatabilityState.StartWorkflow as the phase where the operator confirms the settings and is told to click start. That knowledge sits inside a switch and never reaches a binding.

The consequence is a gap rather than a wrong calculation. The start instruction names the test weight, so the operator prepares for that weight. If the view leaves its selector open after the start, the weight on screen can be changed while the test proceeds from the earlier instruction. Whether the activity tolerates such a change still has to be checked, but the view should not have to guess.

I want three bindable values. NominalWeightSelectable is true while the test waits for its start. NominalWeightTextVisible is its opposite, so that a view can swap a selector for a text without needing an inverting converter. NominalWeightText is the weight with its unit, built exactly as the start instruction builds it today. The names follow the existing MeasurementsVisibleNoError, which likewise combines model state into something the view can bind to directly.

The decision about which states count as waiting should exist once. If I repeated the two states in a new property and left the switch alone, a later state added to one would easily be forgotten in the other, and the operator could read the start instruction next to a locked selector. So a small private property, IsAwaitingStart, holds the comparison, and both the instruction and the new flags ask it. With only two outcomes left in the getter, a plain if reads better than a switch.

The same reasoning applies to the weight text. The present local pipetteWeight is an interpolation of TestWeight, a space and the abbreviation of DisplayUnit. Moving that expression into NominalWeightText and letting the instruction use it means the sentence and the read-only text cannot drift apart. Formatting, including whatever culture the interpolation applies to the number, stays the same because the expression itself is the same.

I considered shrinking the list of choices to the selected entry once the test runs. That would change a collection the view already consumes, and clearing items under a selector tends to reset its selection, which could write an unwanted value back. A separate flag leaves the collection alone. I also considered rejecting weight changes in the view model, but that would alter behaviour for anyone who sets the weight today, and this class does not own that setter.

An error is deliberately not part of the flag. It is tempting to copy the MeasurementsVisibleNoError pattern and require ErrorState.NoError, but an error before the start might be one that the operator resolves by picking another weight. Locking the control at that point could leave no way out. The instruction still gives the error priority, since the error instruction is consulted before the waiting check and returned when it is not null.

Take a test in StartWorkflow with TestWeight 10 and no error instruction. Today the switch composes "10 " followed by the unit abbreviation, puts it into PlaceTestPanAndDraftShield and returns that with the click-start text. Afterwards IsAwaitingStart is true, the same string comes from NominalWeightText, and the instruction is identical. In addition NominalWeightSelectable is true and NominalWeightTextVisible is false.

Now take any state other than those two, again with weight 10 and no error instruction. Today the getter falls through to base.Instruction, and the view gets no hint about the selector. With the new properties it still gets base.Instruction, while NominalWeightSelectable is false, NominalWeightTextVisible is true, and the text reads "10 " plus the abbreviation. If the test returns to None, the flags flip back and the choice opens again.

Computed properties are only useful if the view hears about changes. The handler currently raises MeasurementsVisibleNoError for both State and ErrorState. The two new flags depend on State alone, so I raise them only when the property name is State and spare the view a pointless refresh on ErrorState. The text is raised on State as well, because that is the moment it may come into view and it must be current then.

The text also depends on TestWeight and DisplayUnit. The activity probably raises changes under those same names, so the handler gets cases for them that refresh NominalWeightText. Should one of them be announced elsewhere instead, the refresh on State still corrects the text when the selector gives way to it. I leave Instruction out of these cases, since refreshing it on a weight change is probably the base handler's business and is not what is missing here.

Every notification still goes on to the base handler afterwards, whatever the property name, so its own updates remain. One point to check is whether the base copies TestWeight or DisplayUnit during that call; if they simply read through to the activity, raising the text beforehand is sound. The comments need care too: the file header says the override re-raises only the combined flag, and the remark before the base call speaks of a single added notification. Both would become untrue, so they change along with the behaviour.

A test should pin the flags for None, StartWorkflow and at least one later state, and check that they are always opposites. It should compare the start instruction in both waiting states with the text composed today, and confirm that an error instruction still wins while the selector stays open. For notifications, a State change should raise both flags, the text and MeasurementsVisibleNoError, whereas an ErrorState change should raise only the last of these from this override. The view itself still has to bind to the new properties; until it does, nothing on screen changes.

@@ -2,9 +2,12 @@
  * View model for the DropLet external repeatability test. It adds an alert instruction for the
  * WrongUnit error and a custom start instruction that names the test weight. It also provides
  * MeasurementsVisibleNoError, which combines measurement visibility with the absence of any error.
+ * NominalWeightSelectable tells the view when the nominal weight may still be chosen, and
+ * NominalWeightText is the read-only replacement for the time after the start.
  * Instruction consults InstructionErrorState first, so an error instruction always wins over
- * state-based text. The property change override re-raises the combined flag and then hands every
- * notification to the base handler.
+ * state-based text. The property change override re-raises the combined flag and the nominal
+ * weight properties when their sources change, and then hands every notification to the base
+ * handler.
  */
 using PRIRONOR.Calralio.Balance.BaseClasses.Repeatability;
 using PRIRONOR.Calralio.Balance.BaseClasses.Repeatability.External;
@@ -23,7 +26,8 @@
     #region Fields
 
     /// <summary>
-    /// Fixed choices offered to the view as strings, in this order.
+    /// Fixed choices offered to the view as strings, in this order. The list itself never changes;
+    /// NominalWeightSelectable tells whether a choice may still be made.
     /// </summary>
     private readonly ObservableCollection<string> _cmbNominalWeight = new ObservableCollection<string> { "1", "10" };
 
@@ -37,6 +41,20 @@
     /// </summary>
     public bool MeasurementsVisibleNoError => MeasurementsVisible && ErrorState == ErrorState.NoError;
     public override bool SopTestProceduresLinkVisible => false;
+    /// <summary>
+    /// True while the test waits for its start, so the nominal weight may still be chosen.
+    /// An error does not close the choice, because another weight may be the way to resolve it.
+    /// </summary>
+    public bool NominalWeightSelectable => IsAwaitingStart;
+    /// <summary>
+    /// Opposite of NominalWeightSelectable, for showing NominalWeightText in place of the choice.
+    /// </summary>
+    public bool NominalWeightTextVisible => !NominalWeightSelectable;
+    /// <summary>
+    /// The test weight followed by the display unit abbreviation. The start instruction uses the
+    /// same text.
+    /// </summary>
+    public string NominalWeightText => $"{TestWeight} {UnitMethods.LocaleInvariantAbbreviation(DisplayUnit)}";
 
     #endregion Properties
 
@@ -52,6 +70,14 @@
     #region Methods
 
     #region Getter
+
+    /// <summary>
+    /// The states in which the operator is still asked to confirm the settings and click start.
+    /// Both the start instruction and the nominal weight choice depend on it.
+    /// </summary>
+    private bool IsAwaitingStart =>
+      Activity.State == RepeatabilityState.None ||
+      Activity.State == RepeatabilityState.StartWorkflow;
 
     protected override Instruction InstructionErrorState
     {
@@ -84,21 +110,17 @@
           return errorInstruction;
         }
 
-        switch (Activity.State)
+        // All states before the start share one text. For example, TestWeight 10 gives "10 "
+        // followed by the display unit abbreviation, which is inserted into
+        // PlaceTestPanAndDraftShield after the confirm-settings sentence.
+        if (IsAwaitingStart)
         {
-          // None and StartWorkflow share one text. For example, TestWeight 10 gives "10 " followed
-          // by the display unit abbreviation, which is inserted into PlaceTestPanAndDraftShield
-          // after the confirm-settings sentence.
-          case RepeatabilityState.None:
-          case RepeatabilityState.StartWorkflow:
-            var confirmTestSettingsInstruction = Calralio.Balance.Properties.Text.ConfirmTestSettingsInstruction;
-            var pipetteWeight = $"{TestWeight} {UnitMethods.LocaleInvariantAbbreviation(DisplayUnit)}";
-            return new Instruction($"{confirmTestSettingsInstruction} " +
-              $"{string.Format(Text.PlaceTestPanAndDraftShield, pipetteWeight)}", Calralio.Balance.Properties.Text.ClickStartInstruction);
+          var confirmTestSettingsInstruction = Calralio.Balance.Properties.Text.ConfirmTestSettingsInstruction;
+          return new Instruction($"{confirmTestSettingsInstruction} " +
+            $"{string.Format(Text.PlaceTestPanAndDraftShield, NominalWeightText)}", Calralio.Balance.Properties.Text.ClickStartInstruction);
+        }
 
-          default:
-            return base.Instruction;
-        }
+        return base.Instruction;
       }
     }
 
@@ -111,12 +133,26 @@
           // MeasurementsVisibleNoError depends on both State and ErrorState, so a change to either
           // must re-raise it.
           RaisePropertyChanged(nameof(MeasurementsVisibleNoError));
+          if (e.PropertyName == nameof(RepeatabilityBaseTestActivity.State))
+          {
+            // Only State opens or closes the nominal weight choice. The text is refreshed too,
+            // because it may come into view with this change.
+            RaisePropertyChanged(nameof(NominalWeightSelectable));
+            RaisePropertyChanged(nameof(NominalWeightTextVisible));
+            RaisePropertyChanged(nameof(NominalWeightText));
+          }
+          break;
+
+        case nameof(TestWeight):
+        case nameof(DisplayUnit):
+          // NominalWeightText is composed of these two values.
+          RaisePropertyChanged(nameof(NominalWeightText));
           break;
 
         default:
           break;
       }
-      // The base runs after the added notification, for every property name, so its own updates
+      // The base runs after the added notifications, for every property name, so its own updates
       // still happen.
       base._activity_PropertyChanged(sender, e);
     }
